In the operation list, a group whose toggle is switched off has the same label as one that is switched on, and the identity operation's label looks like any other even though none of its buttons can be used. That makes a long list hard to scan.

Let whoever sets up the cell prefab choose how faint these two kinds of label become, separately for each. A header label must follow its toggle both when the row is shown and when the user flips it. Prefabs that nobody touches must look as they do today, and recycled cells must never keep a faded label.

The cell already knows the two states I care about, but neither reaches the text. On the header side, headerToggleIsOn goes into SetIsOnWithoutNotify and no further, and the listener on the toggle only forwards the group name and the new value. On the item side, isIdentity makes the three buttons non-interactable, while the label simply receives row.Element.Name. The toggle graphic and the greyed buttons therefore carry the whole message, and the name, which is what people read when scanning, says nothing about either state.

I want this to be a prefab setting, because how faint a label should be depends on its background and font. Two public floats with a 0 to 1 range fit the way this component already exposes its parts. One applies to a header whose toggle is off, the other to the identity operation. They stay separate because the situations differ: a switched-off group can be switched back on, whereas the identity never gains usable buttons. Both start at 1, so an existing prefab with no stored value for them gets a factor that changes nothing.

The alternative would be another argument on ConfigureCell, but that is the wrong place. OperationListDataSource casts its cell to OperationCell and probably calls this method with the present argument list, and everything needed to decide is already passed in. The look belongs to the prefab, and the signature can stay as it is. Swapping in a full replacement colour is also possible, but that would throw away the tint chosen on the label. Scaling only the alpha keeps the hue.

The real trap is reuse. A cell that shows the identity now may show a rotation after a short scroll, so the alpha has to be written on every bind, for the normal case as well as the faded one. It also has to be computed from a fixed starting point. If I multiplied whatever alpha the label currently has, a label authored at 0.8 with a factor of 0.4 would go to 0.32 on the first identity bind and 0.128 on the second. So I remember the authored alpha the first time a label is adjusted and always multiply from that.

I keep that remembered value as a nullable float per label and fill it on first use. Awake is the obvious home, but it does not run on an inactive object, and a bind that came earlier would then multiply by a default of zero and make the text vanish. Filling each value on its own also means a header bind never reads the item label, nor the reverse, so no bind starts depending on a reference it did not use before.

Take an item label authored at alpha 1 with the identity factor set to 0.4. Today a row whose Element.Type is "Identity" has its buttons disabled and its label left at 1. With the new lines the buttons behave the same and the label goes to 0.4. If the cell is then reused for an operation of any other type, the factor is 1 and the label returns to 1. The comparison remains an exact string match, so a type spelled "identity" is still treated as an ordinary operation and is not faded.

For the header, take an authored alpha of 1 and an off factor of 0.5. Binding with headerToggleIsOn false gives 0.5 under the new lines, where today the label remains at 1. The bind has to set this explicitly, because SetIsOnWithoutNotify raises no event and the listener is attached only afterwards. When the user then turns the toggle on, the listener receives true and puts the label back to 1 immediately, without relying on the list to bind the row again.

Order inside that listener matters. The callback belongs to the owning list, which may well refresh its rows in response, and this very cell could be bound to something else before the callback returns. If I adjusted the label after the callback, I would stamp the old row's state over the fresh one. Updating the label first and reporting second avoids that, and the callback still gets the same group name and value.

One thing remains to be checked: the remembered alpha is not serialized, so a clone made from a cell that is already faded would take the faded value as its authored one. The scroll view probably clones an unbound prototype, in which case this never arises. The comments also need attention, since the one describing the consequences of being the identity would be incomplete, and the summary at the top should mention the optional fading.

Tests should pin down the defaults first: with both factors at 1, a bind leaves an authored alpha of 0.8 at 0.8 in every state. Next, binding the same cell as identity, identity, then another type with a factor of 0.4 should give 0.32, 0.32 and 0.8, which catches both compounding and leftovers. For headers, a bind with the toggle off should fade the label without invoking the callback, and flipping the toggle should change the alpha before the callback runs, with the callback invoked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the symmetry-operation list, either as a collapsible group header or as a
  * single operation, depending on row.IsHeader. Each bind switches which panel is visible and
- * rewires the buttons and toggle to callbacks supplied by the owning list.
+ * rewires the buttons and toggle to callbacks supplied by the owning list. The label can be faded
+ * for a group whose toggle is off and for the identity operation; how much is set on the prefab.
  */
 using System;
 using PolyAndCode.UI;
@@ -19,6 +20,10 @@
         public TextMeshProUGUI headerLabel;
         public Toggle headerToggle;
         public RectTransform arrow;
+        // Factor applied to the header label's own alpha while the group's toggle is off.
+        // 1 leaves the label unchanged.
+        [Range(0f, 1f)]
+        public float headerOffLabelAlpha = 1f;
 
         public GameObject itemPanel;
         public TextMeshProUGUI itemLabel;
@@ -27,6 +32,14 @@
         public Button slowPlayButton;
 
         public GameObject axisIndicator;
+        // Factor applied to the item label's own alpha for the identity operation.
+        // 1 leaves the label unchanged.
+        [Range(0f, 1f)]
+        public float identityLabelAlpha = 1f;
+
+        // Alpha each label had before this cell first changed it. Empty until then.
+        private float? headerLabelBaseAlpha;
+        private float? itemLabelBaseAlpha;
 
         public void ConfigureCell(OperationRow row, Action<OperationRow> onPlayClicked, Action<OperationRow> onSlowPlayClicked, Action<string> onHeaderClicked, Action<OperationRow> onAxisToggled, Action<string, bool> onHeaderToggleChanged, bool headerToggleIsOn, bool isVisualShown)
         {
@@ -49,8 +62,12 @@
                 // The toggle state is set while it has no listeners and without notification, so
                 // restoring it never reports a change.
                 headerToggle.SetIsOnWithoutNotify(headerToggleIsOn);
+                UpdateHeaderLabelAlpha(headerToggleIsOn);
                 headerToggle.onValueChanged.AddListener((bool isOn) =>
                 {
+                    // The label is updated first because the callback may rebind this cell to
+                    // another row.
+                    UpdateHeaderLabelAlpha(isOn);
                     onHeaderToggleChanged?.Invoke(row.GroupName, isOn);
                 });
 
@@ -67,8 +84,10 @@
                 itemLabel.text = row.Element.Name;
 
                 // An operation counts as the identity only when its Type is exactly "Identity".
-                // That disables all three buttons and hides the axis indicator.
+                // That disables all three buttons, hides the axis indicator and fades the label
+                // by identityLabelAlpha.
                 bool isIdentity = (row.Element.Type == "Identity");
+                UpdateItemLabelAlpha(isIdentity);
                 playButton.interactable = !isIdentity;
                 axisButton.interactable = !isIdentity;
                 slowPlayButton.interactable = !isIdentity;
@@ -90,5 +109,27 @@
                 }
             }
         }
+
+        private void UpdateHeaderLabelAlpha(bool isOn)
+        {
+            ScaleLabelAlpha(headerLabel, ref headerLabelBaseAlpha, isOn ? 1f : headerOffLabelAlpha);
+        }
+
+        private void UpdateItemLabelAlpha(bool isIdentity)
+        {
+            ScaleLabelAlpha(itemLabel, ref itemLabelBaseAlpha, isIdentity ? identityLabelAlpha : 1f);
+        }
+
+        // Always scales from the remembered alpha, so binding a reused cell again neither adds to
+        // an earlier fade nor leaves it behind.
+        private static void ScaleLabelAlpha(TextMeshProUGUI label, ref float? baseAlpha, float factor)
+        {
+            if (!baseAlpha.HasValue)
+            {
+                baseAlpha = label.alpha;
+            }
+
+            label.alpha = baseAlpha.Value * factor;
+        }
     }
 }
